A bank that is already stored misreports unsaved edits. Assigning a new name, phone number or other property leaves Modified false unless the caller also remembers SetModified, and Reject keeps the edited values, so a later Save writes what the user discarded. Modified should be true whenever a value, or the assigned address object, differs from what was last loaded or saved, and false again once the old value is back. Reject should restore that state on a stored bank. SetModified and never-saved banks keep working as today. Edits made inside the address object itself are out of scope.

The class offers two promises to anyone who edits a bank: Modified says whether there is something to save, and Reject says never mind. For a bank that is already in the table, neither promise holds. The setters are bare assignments such as telefon = value, and the Modified getter returns only the modified flag. The comment on that flag says as much: edits made through the properties are reported only after a call to SetModified.

Reject has the matching gap. When isnew is true it calls Delete, and otherwise its only effect is modified = false. The edited strings stay in the object. That is worse than doing nothing, because the object now claims to be clean while still carrying the values the user turned down, and Save writes all ten text columns from those same fields.

A concrete case makes it plain. A bank is loaded with Telefon "12345" and a caller assigns "67890". Under the present lines Modified stays false, so a caller that asks before closing sees no reason to warn. If the caller then calls Reject, Telefon is still "67890", and the next Save for any other reason stores "67890". Under the new lines Modified is true right after the assignment, Reject brings "12345" back, and Modified is false again.

The root cause is that the object has no memory of what the row contains. It holds one set of values, which serves both as the stored state and as the edited state. Setting the flag in each setter would fix half of the complaint, but Reject would still have nothing to go back to. So I want a second set of values, taken at the moments when memory and row are known to agree.

Those moments are the end of Load and the successful end of Save. In Load I take the copy as the last step, after the address object is built, so a load that fails halfway does not leave a half-filled state recorded as the stored one. In Save I take it after the commit, next to the place where the flags are cleared. If the transaction fails, control goes to the catch block, the remembered state is still the old one, and Modified and Reject stay correct.

The ten strings are currently ten separate fields. Keeping them so would mean a second list of ten, an assignment list in each direction and a comparison list, and a column forgotten in any of them would be a silent bug. I therefore gather them in a small private struct. One assignment copies the whole set, and the inherited Equals compares it field by field. That Equals may use reflection, which is irrelevant for a property asked now and then on a single record. The public properties keep their names and types, so code such as tbSwift.Text = bankPicker1.Bank.Swift compiles and reads as before.

The alternative the class itself suggests is to let Reject call Load. It is shorter, but it turns a purely local operation on a stored bank into a database read that can throw when the row has vanished, and it could bring in values someone else saved in the meantime. Discarding my edits should give me what I started from. It also does nothing for Modified, which would still need either a flag in every setter or something to compare against.

Comparing rather than flagging has a second advantage. If Name goes from "A" to "B" and back to "A", a flag set by the setter would stay true and ask the user to save nothing. With the comparison, Modified is true in the middle and false at the end. A form that writes unchanged text back into every property also leaves the bank clean, which matters if dialogs copy all their fields across when they close.

The modified flag itself stays. The inserting constructors set it, and SetModified is public, so callers probably use it to force the state. Modified becomes true if the flag is set or the values differ or the address object is another one. A caller that assigns a property and then calls SetModified sees what it sees today. A caller that only calls SetModified still gets true until Save or Reject.

The address needs some care. It is an object of its own, and Save writes its AnschriftID into the bank row, so assigning a different address is a change to the bank. I remember the reference and compare with ReferenceEquals, which does not depend on how that class defines equality. Reject puts the remembered reference back. Changes made inside the address object are a different matter: remembering the reference cannot detect or undo them, and I leave them outside this work rather than pretend otherwise.

For a bank that was never saved, Reject must keep deleting the row. There I do not restore anything, since there is no saved state worth returning to. Instead, after Delete I record whatever the object holds as the reference state, so that Modified is false after Reject, exactly as clearing the flag achieves today. Without that step, a rejected new bank could still report differences from a state that no longer exists anywhere.

The copying constructor becomes simpler, because the ten assignments turn into a single struct assignment. Strings are immutable, so the two banks share nothing that one could change under the other. The remembered state is not touched there: the values are not in the row yet, and the bank is still new, so the flag keeps Modified true until Save.

One subtlety is null against an empty string. Load fills the fields through ToString, so a loaded bank holds real strings, but a new bank starts with nulls and can be saved that way. Assigning an empty string afterwards then counts as a modification. I accept that, because Save would indeed send a different value to the column, and treating the two as equal would hide a real difference. The column list and the parameters in Save keep their order and names, so nothing stored changes its form.

A test should load a bank, change one property, and check that Modified turns true, that putting the old value back turns it false, and that Reject restores the loaded value. It should repeat this after a Save to show that the saved value is now the one restored, and do the same with a replaced address. Two more cases belong there: SetModified alone on an untouched bank gives true until Reject, and a never-saved bank reports Modified as false after Reject. The comments on the flag, on Reject and at the top of the class describe the old behaviour, so they have to follow.

@@ -3,9 +3,10 @@
  * Constructors either load an existing row by ID or insert a new one inside a transaction. The
  * public properties hold edits in memory, and Save writes them back together with the address. A
  * DataRowLocker guards editing: QueryEditmode acquires it and reloads the row, and LeaveEditmode
- * releases it. The flags modified, isnew and deleted report state to callers, Reject removes a row
- * that was inserted but never saved, and LadenOderErstellen finds a bank by BLZ or creates and
- * saves one.
+ * releases it. Modified compares the current values with those last loaded or saved, IsNew and
+ * Deleted report the state of the row, Reject removes a row that was inserted but never saved and
+ * otherwise restores the last loaded or saved values, and LadenOderErstellen finds a bank by BLZ
+ * or creates and saves one.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
         private User user;
         private DB_Connection dbConn;
         /// <summary>
-        /// Set by the inserting constructors and SetModified, cleared by Save and Reject; the
-        /// property setters do not touch it, so edits made through them are only reported by
-        /// Modified after a call to SetModified.
+        /// Set by the inserting constructors and SetModified, cleared by Save and Reject. It forces
+        /// Modified to true; edits made through the property setters do not need it, because
+        /// Modified finds them by comparing with the stored state.
         /// </summary>
         private bool modified = false;
         /// <summary>
@@ -39,16 +40,31 @@
         private bool isnew = false;
         private bool deleted = false;
 
-        private string swift,
-            name,
-            blz,
-            vorwahl,
-            telefon,
-            fax,
-            mail,
-            homepage,
-            ansprechpartner,
-            notiz;
+        /// <summary>
+        /// The editable text columns of the row. As a struct they are copied by one assignment and
+        /// compared field by field by Equals.
+        /// </summary>
+        private struct Bankdaten
+        {
+            public string Swift,
+                Name,
+                BLZ,
+                Vorwahl,
+                Telefon,
+                Fax,
+                Mail,
+                Homepage,
+                Ansprechpartner,
+                Notiz;
+        }
+
+        private Bankdaten daten;
+        /// <summary>
+        /// Values and address object as of the last Load or Save; Modified compares with them and
+        /// Reject restores them.
+        /// </summary>
+        private Bankdaten gespeicherteDaten;
+        private Anschrift gespeicherteAnschrift;
 
         /// <summary>
         /// Assigned only in constructors, either from the caller or from NextAvailableID.
@@ -184,16 +200,7 @@
         public Bank(Bank bank)
             : this()
         {
-            name = bank.Name;
-            blz = bank.BLZ;
-            mail = bank.Mail;
-            notiz = bank.Notiz;
-            fax = bank.Fax;
-            homepage = bank.Homepage;
-            Vorwahl = bank.Vorwahl;
-            telefon = bank.Telefon;
-            ansprechpartner = bank.Ansprechpartner;
-            swift = bank.Swift;
+            daten = bank.daten;
 
             anschrift = new Anschrift(bank.Anschrift);
 
@@ -247,65 +254,75 @@
 
         public string Swift
         {
-            get { return swift; }
-            set { swift = value; }
+            get { return daten.Swift; }
+            set { daten.Swift = value; }
         }
         public string Name
         {
-            get { return name; }
-            set { name = value; }
+            get { return daten.Name; }
+            set { daten.Name = value; }
         }
 
         public string BLZ
         {
-            get { return blz; }
-            set { blz = value; }
+            get { return daten.BLZ; }
+            set { daten.BLZ = value; }
         }
 
         public string Ansprechpartner
         {
-            get { return ansprechpartner; }
-            set { ansprechpartner = value; }
+            get { return daten.Ansprechpartner; }
+            set { daten.Ansprechpartner = value; }
         }
 
         public string Vorwahl
         {
-            get { return vorwahl; }
-            set { vorwahl = value; }
+            get { return daten.Vorwahl; }
+            set { daten.Vorwahl = value; }
         }
 
         public string Telefon
         {
-            get { return telefon; }
-            set { telefon = value; }
+            get { return daten.Telefon; }
+            set { daten.Telefon = value; }
         }
 
         public string Fax
         {
-            get { return fax; }
-            set { fax = value; }
+            get { return daten.Fax; }
+            set { daten.Fax = value; }
         }
 
         public string Mail
         {
-            get { return mail; }
-            set { mail = value; }
+            get { return daten.Mail; }
+            set { daten.Mail = value; }
         }
         public string Notiz
         {
-            get { return notiz; }
-            set { notiz = value; }
+            get { return daten.Notiz; }
+            set { daten.Notiz = value; }
         }
 
         public string Homepage
         {
-            get { return homepage; }
-            set { homepage = value; }
-        }
-
+            get { return daten.Homepage; }
+            set { daten.Homepage = value; }
+        }
+
+        /// <summary>
+        /// True if SetModified or an insert demands a Save, or if a value or the assigned address
+        /// object differs from the last loaded or saved state. Edits inside the address object
+        /// are not detected.
+        /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get
+            {
+                return modified
+                    || !daten.Equals(gespeicherteDaten)
+                    || !ReferenceEquals(anschrift, gespeicherteAnschrift);
+            }
         }
 
         public void SetModified()
@@ -379,16 +396,16 @@
             IList row = dbConn.getSingleRow_Raw("SELECT aBankName,aBLZ,aEmail,aNotizen,aFax,aWeb,aVorwahl,aTelefon,aSWIFT,aAnsprechpartner,BBID,AnschriftID"
                 + " FROM bank WHERE BankID=" + BankID);
             if (row == null) { throw new ApplicationException(Sprachtools.Translate("Die Bank wurde nicht gefunden.")); }
-            name = row[0].ToString();
-            blz = row[1].ToString();
-            mail = row[2].ToString();
-            notiz = row[3].ToString();
-            fax = row[4].ToString();
-            homepage = row[5].ToString();
-            vorwahl = row[6].ToString();
-            telefon = row[7].ToString();
-            swift = row[8].ToString();
-            ansprechpartner = row[9].ToString();
+            daten.Name = row[0].ToString();
+            daten.BLZ = row[1].ToString();
+            daten.Mail = row[2].ToString();
+            daten.Notiz = row[3].ToString();
+            daten.Fax = row[4].ToString();
+            daten.Homepage = row[5].ToString();
+            daten.Vorwahl = row[6].ToString();
+            daten.Telefon = row[7].ToString();
+            daten.Swift = row[8].ToString();
+            daten.Ansprechpartner = row[9].ToString();
             bbID = (row[10] == null) ? 0 : Convert.ToInt32(row[10]);
             // Each load builds a new Anschrift from AnschriftID, replacing any previous address
             // object.
@@ -396,6 +413,17 @@
             // The locker is created on the first load only, so a held lock is kept.
             if (rowVersionInfo == null) { rowVersionInfo = CreateRowVersionInfo(); }
 
+            MerkeGespeichertenStand();
+        }
+
+        /// <summary>
+        /// Records the current values and address object as the state Modified compares with and
+        /// Reject returns to.
+        /// </summary>
+        private void MerkeGespeichertenStand()
+        {
+            gespeicherteDaten = daten;
+            gespeicherteAnschrift = anschrift;
         }
 
         /// <summary>
@@ -413,21 +441,22 @@
                 dbConn.UpdateValues("bank", "BankID=" + BankID,
                     new Parameter("AnschriftID", Anschrift.AnschriftID),
                     new Parameter("aBankName", Name),
-                    new Parameter("aBLZ", blz),
-                    new Parameter("aEMail", mail),
-                    new Parameter("aNotizen", notiz),
-                    new Parameter("aVorwahl", vorwahl),
-                    new Parameter("aTelefon", telefon),
-                    new Parameter("aFax", fax),
-                    new Parameter("aWeb", homepage),
-                    new Parameter("aAnsprechpartner", ansprechpartner),
-                    new Parameter("aSwift", swift));
+                    new Parameter("aBLZ", BLZ),
+                    new Parameter("aEMail", Mail),
+                    new Parameter("aNotizen", Notiz),
+                    new Parameter("aVorwahl", Vorwahl),
+                    new Parameter("aTelefon", Telefon),
+                    new Parameter("aFax", Fax),
+                    new Parameter("aWeb", Homepage),
+                    new Parameter("aAnsprechpartner", Ansprechpartner),
+                    new Parameter("aSwift", Swift));
 
                 dbConn.Commit();
 
 
                 modified = false;
                 isnew = false;
+                MerkeGespeichertenStand();
             }
             catch (Exception ex)
             {
@@ -465,14 +494,22 @@
         }
 
         /// <summary>
-        /// Deletes the row only if it was inserted and never saved; for a loaded bank it just
-        /// clears modified, without reverting any field values.
+        /// Deletes the row only if it was inserted and never saved; otherwise the values and the
+        /// address object of the last Load or Save are put back without a database access. Edits
+        /// inside the address object are not reverted.
         /// </summary>
         public void Reject()
         {
             if (isnew)
             {
                 Delete();
+                // The row is gone, so whatever is left in memory no longer counts as an edit.
+                MerkeGespeichertenStand();
+            }
+            else
+            {
+                daten = gespeicherteDaten;
+                anschrift = gespeicherteAnschrift;
             }
             modified = false;
         }
